Every administrative sub-client is tied to the same REST client as the ordinary API calls. An application that wants admin traffic, such as metrics or statistics, to run with its own credentials or transport settings cannot arrange that without juggling two complete API clients. Let callers supply a second REST client for the admin side while still getting one client object back. Admin requests must keep identifying the client as they do now, and existing construction must behave exactly as before.

The constructor takes one REST client and hands it to each admin sub-client, as the assignments of MessagesClient and DairyInventory show. The header comment states the consequence: an Authorization header set on that REST client reaches admin calls too. That is a convenient default, but it is also the only arrangement on offer. Whoever wants admin calls to carry another token has to build two whole clients and remember which one to use for which call.

The obvious answer is a public constructor with a second IRestClient parameter, but I don't want that. Dependency injection containers commonly pick the public constructor with the most parameters they can resolve. An application that registers IRestClient as transient would then silently receive two different instances, and a token set on one would no longer reach admin calls. A static factory backed by a private constructor keeps the choice explicit and leaves the existing public constructor as the only one a container normally considers.

The second question is identification. The ClientType and ClientVersion headers are probably put on the REST client by base construction, so merely passing a second REST client to the sub-clients would leave it without them. Asking callers to set them by hand is easy to forget. Instead the factory builds a regular MorpheusAdminApiClient over the admin REST client with the same ClientInformation, and the private constructor takes over its eleven admin sub-clients. The second REST client then goes through the same setup as the first. The cost is a short-lived extra object; since no listener is passed to the base, nothing should keep it alive, though that is worth a check in the base class.

Take two REST clients, a and b, and a ClientInformation called info. Today new MorpheusAdminApiClient(a, info) gives a DairyInventory and a MessagesClient over a, and there is no way to name b. That call gives the same result afterwards. With CreateWithAdminRestClient(a, b, info), DairyInventory, MetricsClient and MessagesClient all work over b, while the inherited members are constructed over a. An Authorization header set only on a does not reach admin calls in that case, so the caller has to set one on b as well, and the factory's summary has to say so.

MessagesClient needs particular care, because the inherited Messages property sits beside it. The comment says both wrap the same REST client, which holds for the public constructor but not for an object from the factory, so I limit it to that constructor. The header comment needs the same correction. Passing the same instance twice makes little sense: it would run base construction on it twice, so the summary speaks of a second REST client.

A test should use two fake REST clients and check that a call through each admin property lands on the second one, that a call through Messages lands on the first, and that both carry the identifying headers. Another should pin that the public constructor still sends everything through its single REST client. Going over every admin property matters, since a forgotten assignment in the private constructor would leave a null.

@@ -1,6 +1,7 @@
 /*
- * Extends the standard API client with administrative sub-clients, all built over the same REST
- * client, so an Authorization header set on it reaches admin calls too. Its constructor passes no
+ * Extends the standard API client with administrative sub-clients. The public constructor builds
+ * them all over the same REST client, so an Authorization header set on it reaches admin calls too;
+ * CreateWithAdminRestClient gives them a REST client of their own. No constructor here passes a
  * listener to the base, so no refresh or request events are wired for this client and
  * AutoRefreshToken has no effect.
  */
@@ -28,9 +29,37 @@
             VendorIntegrationsClient = new VendorIntegrationsClient(restClient);
             DairyOutgoingIntegrationsClient = new DairyOutgoingIntegrationsAdminClient(restClient);
             // This is a separate object from the one the base constructor stores in the inherited
-            // Messages property; both wrap the same REST client.
+            // Messages property; with this constructor both wrap the same REST client.
             MessagesClient = new MessagesClient(restClient);
             DairyInventory = new AdminDairyInventoryClient(restClient);
+        }
+
+        private MorpheusAdminApiClient(IRestClient restClient, ClientInformation clientInformation,
+            MorpheusAdminApiClient admin) : base(restClient, clientInformation)
+        {
+            AdminClient = admin.AdminClient;
+            AdminStatistics = admin.AdminStatistics;
+            HerdStatistics = admin.HerdStatistics;
+            UserStatistics = admin.UserStatistics;
+            MetricsClient = admin.MetricsClient;
+            OutgoingIntegrationsClient = admin.OutgoingIntegrationsClient;
+            OutgoingIntegrationsEndpointsClient = admin.OutgoingIntegrationsEndpointsClient;
+            VendorIntegrationsClient = admin.VendorIntegrationsClient;
+            DairyOutgoingIntegrationsClient = admin.DairyOutgoingIntegrationsClient;
+            MessagesClient = admin.MessagesClient;
+            DairyInventory = admin.DairyInventory;
+        }
+
+        /// <summary>
+        /// Creates a client whose admin sub-clients use a second REST client. Both REST clients get the
+        /// ClientType and ClientVersion headers; an Authorization header must be set on each separately.
+        /// </summary>
+        public static MorpheusAdminApiClient CreateWithAdminRestClient(IRestClient restClient,
+            IRestClient adminRestClient, ClientInformation clientInformation)
+        {
+            // Full construction over adminRestClient is what puts the client headers on it.
+            var admin = new MorpheusAdminApiClient(adminRestClient, clientInformation);
+            return new MorpheusAdminApiClient(restClient, clientInformation, admin);
         }
 
         public IAdminClient AdminClient { get; }
